The waiting circle of the 3D main menu only remembers the last message it was asked to wait for. If a second wait starts while the first is still open, the answer to the second, or its time-out, takes the circle away and gives input back although the first message is still unanswered. Even a wait meant to last without a time limit is cut short this way. The circle should stay up until every wait is answered or has run out. An explicit hide, or a report that the current action is finished, must still clear it at once.

The waiting circle has one slot of memory. ToggleWaitingMask stores the ack it is given in m_waitingAck and raises WaitingPrompt, and onRecvConsoleResponse hides the circle as soon as a response carries that one value. A second call with _isShow set simply overwrites the field, so the earlier ack is gone and nothing remembers that its answer is still due.

The time-out has the same flaw from another side. m_waitingMaskIndex is raised on every call, so the time-out of an older mask no longer matches once a newer one is shown, which is right as far as it goes. But when the newest mask times out, it calls ToggleWaitingMask(false), and that ends the whole circle rather than its own wait. If the older mask was asked for with _isInfiniteWaiting, its promise to stay is broken by a later, unrelated one.

Overlapping waits are possible because ToggleWaitingMask itself does not refuse a show while the circle is already up. TopBarEmbeddedContext calls it directly with its own message's CurrentSyn, next to the waits this context starts for itself. Whether the top bar checks the prompt first still has to be checked, but the method is public and should be right without relying on that.

Two examples show the difference. Suppose one wait is shown for ack 12 and then another for ack 15. Today m_waitingAck ends up as 15; a response with 15 hides the circle while 12 is still open, and a response with 12 that comes first is ignored. With each wait kept separately, the response with 15 removes only that wait, the circle stays, and the response with 12 then removes the last one and sets WaitingPrompt to None. If 12 is answered first, the circle goes with 15, just as it does now.

For the second, take an infinite wait for ack 20 followed by a timed wait for ack 21 that is never answered. Today the index matches when the second mask's time runs out, so the circle is hidden and input comes back although 20 was meant to hold it. Afterwards the time-out removes only the wait it was started for, the one for 20 remains, and the circle leaves when 20 is answered or someone hides it explicitly.

So I keep a list of open waits, each with its mask number and its ack, and let the circle go with the last of them. Refusing a second show while one is pending would be shorter, but the later message has already been sent by then and its answer would go untracked. Keeping only the highest ack would assume that answers arrive in order and that an answer covers everything before it, and nothing in this code says so. A plain counter would not do either, because a time-out and a late answer for the same message could both count it down.

Both ways a single wait can end, an answer and a time-out, go through one small helper that removes the matching waits and clears the prompt only when something was removed and nothing is left. The first half of that condition matters: a late time-out for a wait that is already over must not touch the prompt. An ack below zero still means that no response ends the wait, so the check for that moves into the matching. If two waits share the same ack, one answer ends both, which is what that answer means.

The explicit hide keeps its present meaning. ToggleWaitingMask without arguments, or with the type None, empties the list and clears the prompt, and MobileFinishCurrentAction relies on exactly that. Ending everything there is deliberate, since its caller reports that the phone may take input again. The signature stays as it is, so every existing call compiles and a single wait behaves as before; only overlapping waits differ. The summary on the method needs to say so, as it now describes just one ack.

Opening and closing have to follow. InitContext resets the list instead of the single ack. Close raises the index today so that pending time-outs find nothing to end; emptying the list does the same job, because a time-out then matches no entry. The index is not reset when the context opens again, so an old time-out cannot hit a new wait by sharing its number.

One thing still has to be checked on the console side: if it answers only the latest of several messages, an earlier timed wait now holds the circle until its own time-out, a few seconds at most, where today it would leave sooner. Tests should pin down answers in both orders for two waits, a timed wait expiring over an infinite one, an unknown ack leaving the circle alone, an explicit hide clearing two waits at once, and a time-out left over from before a close doing nothing after reopening.

@@ -48,7 +48,19 @@
         /// </summary>
         public bool IsBackAsCancel { get; private set; }
 
-        private double m_waitingAck = -1;
+        /// <summary>
+        /// One wait for the console; Ack is below zero when no answer ends it.
+        /// </summary>
+        private struct WaitingMask
+        {
+            public int Index;
+            public double Ack;
+        }
+
+        /// <summary>
+        /// The waits not over yet; the circle goes with the last of them.
+        /// </summary>
+        private readonly List<WaitingMask> m_waitingMasks = new List<WaitingMask>();
         /// <summary>
         /// Counts the masks shown, so a time-out only ends the mask it was started for.
         /// </summary>
@@ -66,7 +78,7 @@
             WaitingPrompt.Value = eSyncPromptInfoType.None;
             LookUpToTVType.Value = LOOKUP_TV_TYPE.eNone;
             IsBackAsCancel = false;
-            m_waitingAck = -1;
+            m_waitingMasks.Clear();
 
             SimpleSingleton<NetworksManager>.Instance.AddMessageListener((UInt16)MessageId.SyncResponse, onRecvConsoleResponse);
         }
@@ -74,7 +86,7 @@
         public override void Close()
         {
             SimpleSingleton<NetworksManager>.Instance.RemoveMessageListener((UInt16)MessageId.SyncResponse, onRecvConsoleResponse);
-            ++m_waitingMaskIndex;
+            m_waitingMasks.Clear();
             base.Close();
         }
 
@@ -282,10 +294,11 @@
 
         #region Waiting mask
         /// <summary>
-        /// With _isShow the circle comes up and input waits. It goes when the console answers
-        /// _waitingAck (the CurrentSyn of the message sent), when the current action is reported
-        /// finished, or after a few seconds unless _isInfiniteWaiting. Called without arguments it
-        /// hides the circle.
+        /// With _isShow the circle comes up and input waits. This wait is over when the console
+        /// answers _waitingAck (the CurrentSyn of the message sent), or after a few seconds unless
+        /// _isInfiniteWaiting. Waits may overlap: the circle goes when the last one is over. Called
+        /// without arguments, or when the current action is reported finished, all waits end and
+        /// the circle is hidden at once.
         /// </summary>
         public void ToggleWaitingMask(bool _isShow = false, eSyncPromptInfoType _type = eSyncPromptInfoType.None, double _waitingAck = -1, bool _isInfiniteWaiting = false)
         {
@@ -293,7 +306,7 @@
 
             if (_isShow && _type != eSyncPromptInfoType.None)
             {
-                m_waitingAck = _waitingAck;
+                m_waitingMasks.Add(new WaitingMask { Index = m_waitingMaskIndex, Ack = _waitingAck });
                 WaitingPrompt.Value = _type;
                 if (!_isInfiniteWaiting)
                 {
@@ -302,26 +315,35 @@
             }
             else
             {
-                m_waitingAck = -1;
+                m_waitingMasks.Clear();
                 WaitingPrompt.Value = eSyncPromptInfoType.None;
             }
         }
 
+        /// <summary>
+        /// Ends the waits _isOver picks; the circle is hidden once none is left.
+        /// </summary>
+        private void endWaitingMasks(Predicate<WaitingMask> _isOver)
+        {
+            int endedCount = m_waitingMasks.RemoveAll(_isOver);
+            if (endedCount > 0 && m_waitingMasks.Count == 0)
+            {
+                WaitingPrompt.Value = eSyncPromptInfoType.None;
+            }
+        }
+
         private IEnumerator waitingMaskTimeOut(int _maskIndex)
         {
             yield return new WaitForSeconds(WaitingMaskTimeOut);
-            if (_maskIndex == m_waitingMaskIndex)
-            {
-                ToggleWaitingMask(false);
-            }
+            endWaitingMasks(_mask => _mask.Index == _maskIndex);
         }
 
         private void onRecvConsoleResponse(object _msg)
         {
             PL_MessageConsoleResponse response = _msg as PL_MessageConsoleResponse;
-            if (response != null && m_waitingAck >= 0 && response.CurrentAck == m_waitingAck)
-            {
-                ToggleWaitingMask(false);
+            if (response != null)
+            {
+                endWaitingMasks(_mask => _mask.Ack >= 0 && response.CurrentAck == _mask.Ack);
             }
         }
 
